The smaller font for Korean and Traditional Chinese is applied only when the string table's culture name is spelled exactly "ko-KR" or "zh-TW". The same languages under another valid name, such as "ko", "ko-kr", "zh-Hant" or "zh-HK", keep the normal size, although the code says the adjustment is for Korean and Traditional Chinese, so text may not fit the dialog. Every culture name that .NET resolves to either language, Hong Kong and Macao included, should get the 8-point size. Other languages must stay as they are, and a culture name .NET does not recognize must still not make the font change fail.

ChangeFontInControl first sets the font name from the string table and then decides whether to shrink the font to 8 points. The comment above that decision states the intent: if the current culture is Korean or Traditional Chinese, change the size. The condition under it is narrower than the comment. It compares the string from GetCulture with "ko-KR" and with "zh-TW" using plain string equality, so it tests two spellings and not two languages.

That matters because a culture name has more than one valid form. .NET treats these names without regard to case, has neutral names such as "ko" and "zh-Hant", and has further regions that write Traditional Chinese, such as "zh-HK" and "zh-MO". GetCodePage, in the same class, hands the very same string to CultureInfo and so accepts all of these. The class can therefore report the Korean code page for a culture and at the same time decline to treat it as Korean when it sets the font. Which names the table really returns still has to be checked, but the two methods should not disagree about the language.

The signal I want is already there. The ANSI code page is 949 for Korean cultures and 950 for Traditional Chinese ones, while Simplified Chinese has 936 and Japanese 932. GetCodePage already computes it from the table's culture, so the font decision can ask that method and compare the result with two named constants. This follows the language .NET resolves and leaves no list of spellings to maintain.

I considered two other ways. Making the comparison ignore case would catch "ko-kr" but still miss "ko", "zh-Hant" and "zh-HK". Walking up the Parent chain of the CultureInfo to a neutral culture would also work, but the neutral name for Traditional Chinese has differed between framework versions, "zh-CHT" in older ones and "zh-Hant" in newer ones, so I would be back to comparing several names. The code page is a single number for each language and does not depend on that naming.

Two inputs show the difference. If GetCulture returns "ko", both present comparisons are false and the control keeps whatever size it had; with the new decision GetCodePage gives 949, which matches the Korean constant, and the font is rebuilt at 8 points. If it returns "zh-HK", the present result is again no size change, while the new path gets 950 and also ends at 8 points. For "ko-KR" and "zh-TW" the code pages are 949 and 950, so the outcome there is what it is today, and "ja-JP" with 932 is still left alone.

There is one trap in reusing GetCodePage. Its comment says that a name .NET does not recognize makes the CultureInfo constructor throw. The present font code never builds a CultureInfo, so such a name today just fails both comparisons and the dialog keeps its size. If I called GetCodePage unguarded, a cosmetic step would start to fail where it now passes. The new check therefore catches ArgumentException and answers false. That type is the right one to catch because both CultureNotFoundException and ArgumentNullException derive from it, so a null name also ends in no size change, as it does now.

I keep that catch in the private check and not in GetCodePage itself. A caller that asks for a code page probably uses it to choose an encoding, and handing back an invented number for an unknown culture would hide the problem from it. GetCodePage keeps its result and its exception, and only its comment gains a remark that the font code depends on it and deals with the exception on its own. Naming ArgumentException without a prefix needs the System namespace imported.

The visible effect for callers is limited to ChangeFontInControl. Controls shown under Hong Kong or Macao cultures, or under neutral or differently cased names for the two languages, now get 8 points where they kept their size before. The rebuilding of the font, with its style, character set and vertical flag, needs no change. I also bring the method summary and the file header in line, so that the rule is stated where a reader looks first.

A test should pin the decision per culture name. "ko-KR", "ko-kr", "ko", "zh-TW", "zh-Hant" and "zh-HK" should leave the control at 8 points, while "ja-JP", "zh-CN" and "en-US" should leave its size untouched. One more case should use a malformed name and assert that ChangeFontInControl returns normally with the size unchanged, while GetCodePage still throws for it. Since the table is created inside the singleton, such a test probably needs a way to set the table's culture first.

@@ -3,7 +3,10 @@
  * table's culture, and font adjustment for a control. The single instance is created by the static
  * initializer and is reached through Instance or GetInstance, which return the same object.
  * ArcCalcException reads its messages through it.
+ * The font adjustment also sets a smaller size when the table's culture is Korean or Traditional
+ * Chinese. The culture's ANSI code page decides this, not the spelling of the culture name.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -18,6 +21,12 @@
 
         //文字列リソース
         private StringTable m_StringTable;
+
+        //韓国語のANSIコードページ
+        private const int CODEPAGE_KOREAN = 949;
+
+        //繁体語のANSIコードページ
+        private const int CODEPAGE_TRADITIONAL_CHINESE = 950;
 
         public static StringResource Instance
         {
@@ -55,12 +64,14 @@
         public int GetCodePage()
         {
             // A new CultureInfo is built on each call from the table's culture name; a name that
-            // .NET does not recognize makes this constructor throw.
+            // .NET does not recognize makes this constructor throw. IsSmallFontCulture relies on
+            // this method and handles that exception itself.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(m_StringTable.GetCulture());
             return culture.TextInfo.ANSICodePage;
         }
         /// <summary>
         /// 指定したコントロールのフォントを変更する。
+        /// 現在のカルチャーが韓国語、繁体語の場合は、フォントサイズも変更する。
         /// </summary>
         /// <param name="topControl">対象の親コントロール</param>
         public void ChangeFontInControl(Control topControl)
@@ -68,7 +79,7 @@
             FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
 
             //現在のカルチャーが韓国語、繁体語の場合、フォントサイズ変更
-            if ("ko-KR" == m_StringTable.GetCulture() || "zh-TW" == m_StringTable.GetCulture())
+            if (IsSmallFontCulture())
             {
                 //フォントサイズは8.0
 
@@ -80,5 +91,28 @@
                     ((byte)(topControl.Font.GdiCharSet)), topControl.Font.GdiVerticalFont);
             }
         }
+
+        /// <summary>
+        /// 現在のカルチャーが、フォントサイズの変更が必要な言語（韓国語、繁体語）か判定する。
+        /// </summary>
+        /// <returns>true:変更が必要 false:変更は不要</returns>
+        private bool IsSmallFontCulture()
+        {
+            int nCodePage;
+            try
+            {
+                // The code page is the same for every name of the language, so "ko" and "ko-KR",
+                // or "zh-Hant", "zh-HK" and "zh-TW", are treated alike.
+                nCodePage = GetCodePage();
+            }
+            catch (ArgumentException)
+            {
+                // A culture name that .NET does not recognize must not stop the font change;
+                // the size is left as it is.
+                return false;
+            }
+
+            return CODEPAGE_KOREAN == nCodePage || CODEPAGE_TRADITIONAL_CHINESE == nCodePage;
+        }
     }
 }
